The ending tests check the caption and the money for a fixed ending, and the random-ending case only when its first ending fails. Nothing checks a random draw when every ending passes, or that the drawn ending's effect is the one applied, rather than another ending's. A test should cover both, so a mismatch between the shown text and the applied effect is caught.

The existing random test builds an event with the `RandomConditionTrueResult` flag and three endings. Only the first carries a condition, `EndCon1 = 1`, which needs Money of at least 10. The player's money is left at its initial value, so ending 1 never passes. The test then asserts that the captions seen over 40 triggers are exactly "end2" and "end3". That checks the filtering half of the random path. It does not check that the draw can reach the first ending when it passes. No ending in that test has an effect, so it also says nothing about which effect runs after a random pick.

The fixed-order test covers effects, but only for the first ending. Money goes from 10 to 110 through `EndEffect1 = 1`, which adds 100 through attribute function 1. A random path that shows one ending's text but applies another ending's effect, or always applies the first one, would pass both tests today.

I want a separate test rather than widening the existing one. The existing test's point is that a failing ending is never drawn, and that needs Money below 10. The new test needs Money at 10 so all three endings pass. Each ending gets a distinct effect: ending 1 adds 100 through attribute function 1, ending 2 adds 200 through attribute function 2, and ending 3 has none. For each trigger I record the money before it. I run the caption to the end with `closeCaption`, take the last page as the ending shown, and assert that the money grew by that ending's gain. Over 40 draws all three texts must appear. With three passing endings, the chance that one never comes up is about 3·(2/3)^40, which is negligible, like the margin the existing test already relies on. I take the last page rather than asserting a single page, so the test does not depend on how many pages the caption has when there is no main or judge text.

Money keeps growing across iterations, at most by 200 per draw. That keeps it far below the condition's upper bound of 1e6, so ending 1 stays eligible throughout. I do not know for certain that `Money` is an int, so I hold the "before" value with `var`. The comparison then works whatever numeric type the field has, as `Assert.Equal(110, player.info.Money)` already does.

Take one draw as an example. With Money at 10, if the caption ends on "end2", the expected money is 210. If it ends on "end3", money stays at 10. If it ends on "end1", money is 110. A path that shows "end2" but runs effect 1 would leave 110 and fail against the expected 210. The existing test is untouched and still pins that the failing ending 1 is never drawn when Money is 0.

@@ -170,6 +170,32 @@
     }
 
     [Fact]
+    public void Trigger_RandomFlagAppliesTheEffectOfTheEndingItShows()
+    {
+        // Money >= 10: all three endings pass, so any may be drawn. The money tells whose effect
+        // ran, and it must be the ending on screen (it stays far below the condition's 1e6).
+        eventTbl[1] = new TBL_Event
+        {
+            EventId = 1, Flag = (int)TBL_Event.FlagMask.RandomConditionTrueResult,
+            EndCon1 = 1, EndText1 = "end1", EndEffect1 = 1,
+            EndText2 = "end2", EndEffect2 = 2, EndText3 = "end3",
+        };
+        var gain = new Dictionary<string, int> { { "end1", 100 }, { "end2", 200 }, { "end3", 0 } };
+        var seen = new HashSet<string>();
+        player.info.Money = 10;
+        for (int i = 0; i < 40; i++)
+        {
+            var before = player.info.Money;
+            Assert.True(mgr.triggerEvent(1, player));
+            List<string> pages = closeCaption();
+            string shown = pages[pages.Count - 1];
+            Assert.Equal(before + gain[shown], player.info.Money);
+            seen.Add(shown);
+        }
+        Assert.Equal(new HashSet<string> { "end1", "end2", "end3" }, seen);
+    }
+
+    [Fact]
     public void Trigger_RefusedWhileShownDuringCooldownOrUnknown()
     {
         ev(1);
